When a write to the backing file fails (file locked, disk full, path gone), the error is reported but the store behaves as if the file were up to date. Commit and Clear clear the pending flag anyway. A failed append is simply forgotten. A later Add may append to a file that never received the earlier rewrite. After one failed write, memory and disk quietly drift apart until some unrelated structural change happens to rewrite everything. A failed write should leave the store marked as pending, so the next Commit or Add retries it and nothing held in memory is lost from the file.

The class promises, in the comment above the AddLine event, to keep the file in step with memory. Add appends one line, and structural changes rewrite the whole file, either at once or on the next Commit. The bookkeeping for "on the next Commit" is the single flag m_UpdatesPending. Every path that writes to the disk goes through one of two protected helpers, AppendLineToFile and RewriteFile. Both catch every exception, report it through ErrorReport.ReportErr and return nothing. Callers therefore cannot tell a successful write from a failed one.

That is where the drift starts. Commit calls RewriteFile and then clears m_UpdatesPending unconditionally. Clear does the same after emptying m_Lines. If the rewrite throws, for example because File.CreateText cannot open a locked file, the error is reported and the flag still goes to false. From then on UpdatesPending answers false, a second Commit does nothing, and the in-memory changes reach the file only if some other operation later rewrites it. Insert in the middle of the store has the same blind spot: it calls RewriteFile and carries on, so a failed rewrite there leaves the inserted line only in memory and nothing marked pending.

Add has a related problem. It calls Commit first, and its own comment explains why: otherwise the append would land after a stale file. That reasoning only holds if Commit actually succeeded, and today Add cannot know. After a failed Commit the append goes ahead against the stale file. If the append fails too, the new line exists only in memory and nothing records that.

Here is a concrete case. The file holds lines alpha and beta. A caller uses AddNoCommit("gamma"), so m_UpdatesPending is true. Another process holds the file open and the next Commit fails. Today the flag becomes false. Once the lock is gone, Add("delta") finds nothing pending and appends delta, so the file reads alpha, beta, delta while memory holds alpha, beta, gamma, delta. Gamma is missing on disk, and the store reports no pending updates. A ForceRead at that point would rebuild from disk and lose gamma in memory as well.

My plan is for both helpers to report success as a bool. Each returns true when the write completed, or when there is no associated file: with m_FileInfo null there is nothing to keep in step, and today that case already counts as done. Each returns false from the catch path after the existing error report. The report text and the ErrorReport call stay exactly as they are. Changing the return type from void to bool is source-compatible for any derived class such as Log that calls them as statements. Neither is virtual, so no override breaks.

With that result available, Commit sets m_UpdatesPending to the negation of the rewrite result instead of to false. Clear does the same after m_Lines.Clear(). A failed clear then leaves the store empty in memory and pending, so the next Commit truncates the file as it should. Insert marks the store pending when its rewrite fails. On success I leave the flag untouched. The successful rewrite has in fact written any earlier pending changes too, so clearing the flag there would be defensible. But that would change what UpdatesPending reports after a successful insert, and this fix is only about failures.

In Add, after Commit, the flag tells me whether the file is current. If it is still pending, the rewrite just failed and the file is stale. Appending would put the new line after old content, which is exactly what the existing comment warns against. So I skip the append and leave the line to the next rewrite, which writes the whole store including it. If the file is current, I append. If that append fails, I set the flag so the next Commit rewrites the file with the line in it. The AddLine event still fires in both cases, because the line really is in the store. Subscribers are told about memory, not disk, and that is unchanged.

I considered retrying the rewrite inside Add when Commit fails, but Commit has just tried and failed a moment ago, so an immediate retry gains nothing. The pending flag already makes the next Commit, Add, UpdateOrAdd or Log call retry naturally. I also considered making Commit public bool. That would let callers check the result directly, but it changes a public signature, and UpdatesPending already exposes the same information once it is kept honest. Commit stays void.

RewriteFile still truncates first and writes line by line, so a failure partway leaves a partial file. Writing through a temporary file would avoid that, but it is a separate change in how the file is produced. With the flag left pending, the partial file is at least repaired by the next successful Commit instead of being silently accepted. I extend the comment there to say so. An append that fails partway can likewise leave a fragment on disk, and the rewrite triggered by the pending flag replaces it.

Two comments need mending. The comment in Add gains the rule about skipping the append when the file is still stale. The comment in UpdateOrAddNoCommit says a new line goes through Add and that only updates are deferred. That stops being strictly true, because after a failed write the new line waits with the rest, so I qualify it. Log goes through Add and then LogFile.Add, and each store now tracks its own failures separately, which is what I want.

Now the same scenario under the new code. The failed Commit leaves m_UpdatesPending true, and UpdatesPending reports true. Add("delta") calls Commit, which retries the rewrite. If the lock is gone, the file becomes alpha, beta, gamma, the flag clears, and delta is appended, giving alpha, beta, gamma, delta on disk and in memory. If the lock is still held, the retry fails, delta is added to memory, the append is skipped, and the flag stays true. A later Commit then writes all four lines at once.

Behaviour when every write succeeds is unchanged. Commit and Clear end with the flag false, Add appends exactly one line, and Insert within the store leaves the flag where it was. With no associated file, both helpers return true, so a store without a file behaves exactly as before: Commit clears the flag and Add raises its event. A store created through the parameterless or batch-size constructor never marks itself pending through a write failure.

A test should pin down the failure paths. Open the backing file with an exclusive share mode and call AddNoCommit followed by Commit; UpdatesPending must still be true. Call Add while the lock is held and check that the file content is unchanged. Release the lock, call Commit, and read the file back with a fresh instance or ForceRead: it must contain every line in memory, in order. A similar case should cover Clear under a lock: UpdatesPending is true afterwards, and after the lock is released and Commit runs, the file reads back empty. A control case with no locks should confirm that UpdatesPending is false after Commit and Clear, as today.

@@ -95,9 +95,15 @@
             {
                 // Pending changes must be written first. Otherwise the append below would land
                 // after a stale file, and a later rewrite would be the only way to repair it.
+                // If the rewrite fails, the store stays pending and the file is still stale, so
+                // the new line is not appended; the next rewrite writes it with the rest. A failed
+                // append likewise leaves the store pending.
                 Commit();
                 m_Lines.Add(lineItems);
-                this.AppendLineToFile();
+                if (!m_UpdatesPending && !this.AppendLineToFile())
+                {// the line is only in memory; the next Commit rewrites the file with it
+                    m_UpdatesPending = true;
+                }
                 if (AddLine != null)
                 {// let anyone who cares know about the event
                  // send the new line
@@ -138,8 +144,8 @@
             if (LineCount > 0)
             {
                 m_Lines.Clear();
-                this.RewriteFile();
-                m_UpdatesPending = false;
+                // stays pending if the file could not be emptied, so the next Commit retries
+                m_UpdatesPending = !this.RewriteFile();
             }                
         }
         // .................................................................................
@@ -147,8 +153,9 @@
         {
             if (m_UpdatesPending)
             {
-                this.RewriteFile();
-                m_UpdatesPending = false;
+                // Stays pending if the rewrite fails, so that nothing held in memory is lost
+                // from the file for good.
+                m_UpdatesPending = !this.RewriteFile();
             }
         }
         // .................................................................................
@@ -167,7 +174,10 @@
                 else
                 {// insert within
                     m_Lines.Insert(iAtIndex, lineItems);
-                    RewriteFile();
+                    if (!RewriteFile())
+                    {// the inserted line is only in memory; the next Commit rewrites the file
+                        m_UpdatesPending = true;
+                    }
                     if (AddLine != null)
                     {// let anyone who cares know about the event
                         // send the new line
@@ -219,7 +229,8 @@
             else
             {// was not there, and now it is
                 // A new line goes through Add, which commits pending changes and appends at once,
-                // so only updates are deferred.
+                // so only updates are deferred, unless a write fails; then the new line stays
+                // pending with them.
                 Add(lineItems); 
                 return false;
             }
@@ -290,7 +301,7 @@
         //=============================
         // protected functions
         // .................................................................................
-        protected void AppendLineToFile()
+        protected bool AppendLineToFile() // returns false if the line could not be written
         {
             StreamWriter sw = null;
             try
@@ -305,11 +316,13 @@
                     sw.Close();
                     sw = null;
                 }
+                return true;
             }
             catch (Exception ex) { if (sw != null) sw.Close(); ErrorReport.ReportErr(0, "CSVFile.AppendLineToFile", ex.Message); }
-        }
-        // .................................................................................
-        protected void RewriteFile()
+            return false;
+        }
+        // .................................................................................
+        protected bool RewriteFile() // returns false if the file could not be rewritten
         {
             StreamWriter sw = null;
             try
@@ -317,7 +330,8 @@
                 if (m_FileInfo != null)
                 {
                     // Truncates and rewrites every line. If a write fails partway, the file is
-                    // left partial.
+                    // left partial; false is returned so callers keep the store pending and the
+                    // next Commit rewrites it again.
                     sw = File.CreateText(m_FileInfo.FullName);
                     int n = 0;
                     string s = null;
@@ -329,8 +343,10 @@
                     sw.Close();
                     sw = null;
                 }
+                return true;
             }
             catch (Exception ex) { if (sw != null) sw.Close(); ErrorReport.ReportErr(0, "CSVFile.RewriteFile", ex.Message); }
+            return false;
         }
         // .................................................................................
         protected void SetFileInfo(FileInfo info)
